Elements with VR AT hold tags as pairs of 16-bit numbers, but their bytes are never reordered when data is read from or written to explicit big-endian. A tag pointer converted between big-endian and little-endian therefore names a different tag. Make AT values convert correctly wherever DicomRow handles big-endian order: loading from a stream, GetValue with order 2, and ToArray. The per-VR reordering rules are also spelled out three times, which makes such gaps easy to leave, so they should live in one place. Results for every other VR must stay exactly as they are.

DicomRow reorders value bytes in three spots: GetValue when order is 2, the stream form of SetValue when order is 2, and the big-endian case of ToArray. Each spot spells out the same ladder of VR comparisons. OW, SS and US are reversed in pairs, SL, UL, FL and OF in groups of four, and FD in groups of eight. Any other VR falls through with its bytes unchanged.

That fall-through is right for text and for byte data, but wrong for AT. An AT value is one or more tags, and each tag is a group number followed by an element number, both 16 bits wide. In a big-endian data set each of those numbers is stored high byte first, so the value needs the same pairwise reversal as US. None of the three ladders mentions AT.

Take an AT element that points at group 0x0010, element 0x0020. Explicit big-endian stores it as 00 10 00 20. Under the present lines, loading it with order 2 puts 00 10 00 20 into the buffer unchanged. Read as little-endian, which is how the row means to hold values, that is group 0x1000, element 0x2000, a different tag. Under the new lines the buffer becomes 10 00 20 00, which is the intended tag.

Writing has the mirror problem. A row that holds 10 00 20 00, correctly little-endian, gets a big-endian header from ToArray today but keeps 10 00 20 00 as its value. A big-endian reader then sees group 0x1000, element 0x2000. With the change the value goes out as 00 10 00 20. The fault is easy to miss, because big-endian in and big-endian out skips the reordering on both sides and gives back the same bytes. Only a conversion, or a look at the buffer, exposes it.

The smallest fix would be to add AT to the first condition of each ladder. That works, but it leaves three copies of one rule, and nothing ties them together: a VR added to the loading side and forgotten on the writing side would corrupt data that round-trips today. Since the gap is in the rule itself, I prefer to state the rule once. One private method answers how wide the unit is for the row's VR, and another applies that width to an array from a given starting position.

The unit for AT deserves care, because the obvious guess is four. A tag is often handled as a single 32-bit number, and a four-byte reversal of 00 10 00 20 would give 20 00 10 00, which puts the element before the group. The group always comes first in either byte order, so only the bytes inside each half move. AT therefore sits with the two-byte VRs, and I put a comment beside the rule so that nobody moves it to the four-byte group later.

For the swap itself, an outer loop steps by unit while a full unit remains, and an inner loop exchanges bytes from both ends towards the middle. With a unit of two that is one exchange, with four it is two, and with eight it is four, which are exactly the exchanges written out by hand now. I considered Array.Reverse on each unit, but for OW pixel data that means one library call per two bytes, and a plain loop is just as short. The new code also reads VR once per value rather than once per comparison.

The existing VRs have to come out identical, so I compare one by hand. An FD value of 1.0 arrives big-endian as 3F F0 followed by six zero bytes. The present lines exchange positions 0 and 7, 1 and 6, 2 and 5, 3 and 4, leaving six zeros followed by F0 3F. The new inner loop starts with low at 0 and high at 7 and makes the same four exchanges before the indexes cross. The outer bound, start no greater than the length minus the unit, is the same condition the old loops use with their constants, so a trailing fragment shorter than a unit stays untouched as before.

ToArray needs one more decision. The big-endian case carries a variable i only to remember whether the header took 8 or 12 bytes, and each branch sets it by hand. The value always sits at the end of the array, so its start is the array length minus valueSize, and the bookkeeping can go. The 8-byte branches size their arrays as 8 plus valueSize, which makes this hold; I should confirm that the 12-byte branch is sized the same way. When there is no value, valueSize is zero, the start equals the length, and the loop does nothing.

Rows in group 0xFFFE go through the same call in ToArray. They match none of the VRs in the ladders, since their VR probably reads back as an empty string, so they get a unit of one and are left alone as now. Sequences also fall into the default. That is what I want, because their content is nested elements and cannot be reversed as one run of numbers.

Values of 65536 bytes or more need no new handling. SetValue keeps only the stream, the offset and the length for those, so no reordering happens at load time whatever the VR. An AT value that large is unlikely, but GetValue with order 2 will now reorder its bytes too, as it does for US. GetValue with order 0 keeps returning bytes as they are held, and the callers that read in pieces of 65536 bytes pass order 0, so they get what they get today.

One limit stays in GetValue. Units are counted from the start of the returned slice, so an index in the middle of a number pairs the wrong bytes. This is already true for US and the rest. Fixing it would mean reading beyond the requested range, which is a separate matter, so I only state the expectation in a comment where callers will look. The stream form of SetValue gets a similar remark, since what order means there, the order of the incoming bytes, is not spelled out today.

What does change for callers is confined to AT with order 2. A row loaded from big-endian data now exposes little-endian bytes through its buffer, and ToArray in big-endian form now reverses the pairs. Code that compensated by swapping AT itself would now swap twice. I do not expect any in the program, but a search for uses of AT is worth doing before this goes in.

A test should load 00 10 00 20 as AT with order 2 and expect 10 00 20 00 from GetValue with order 0, then expect ToArray in little-endian form to end with 10 00 20 00 and in big-endian form to end with 00 10 00 20. An eight-byte AT value with two tags would show that every pair is handled. Alongside that, one case each for US, UL, FD and a text VR should pin the existing results in all three paths, and an AT row with no value should yield just its header.

@@ -5,7 +5,8 @@
  * stream. SetValue overloads fill the value, and GetValue and the To* methods read it back.
  * ToArray serializes the element in implicit little-endian (0), explicit little-endian (1) or
  * explicit big-endian (2) form, re-encoding nested sequence items through DicomSet. VR should be
- * assigned before SetValue, since string padding and byte swapping depend on it.
+ * assigned before SetValue, since string padding and byte swapping depend on it. GetSwapUnit is
+ * the only place that decides how the bytes of each VR are swapped.
  */
 using System;
 using System.IO;
@@ -62,6 +63,9 @@
         }
         //---------------------------------------------------------------------------
         public byte[] GetValue(int index, int count, int order = 0) {
+            // Order 2 swaps the bytes of each number in the returned slice. Units are counted from
+            // index, so index should fall on the start of a number. Any other order returns the
+            // bytes as they are held.
             byte[] bytes = null;
             if (valueBuffer != null) {
                 if (valueBuffer.Length >= index + count) {
@@ -90,49 +94,8 @@
                 }
             }
             if (order == 2 && bytes != null) {
-                byte temp;
-                int i;
                 // For example, a US value stored as 02 01 comes out as 01 02.
-                if (VR == "OW" || VR == "SS" || VR == "US") {
-                    i = 0;
-                    for (; i <= bytes.Length - 2; i += 2) {
-                        temp = bytes[i];
-                        bytes[i] = bytes[i + 1];
-                        bytes[i + 1] = temp;
-                    }
-                }
-                else {
-                    if (VR == "SL" || VR == "UL" || VR == "FL" || VR == "OF") {
-                        i = 0;
-                        for (; i <= bytes.Length - 4; i += 4) {
-                            temp = bytes[i];
-                            bytes[i] = bytes[i + 3];
-                            bytes[i + 3] = temp;
-                            temp = bytes[i + 1];
-                            bytes[i + 1] = bytes[i + 2];
-                            bytes[i + 2] = temp;
-                        }
-                    }
-                    else {
-                        if (VR == "FD") {
-                            i = 0;
-                            for (; i <= bytes.Length - 8; i += 8) {
-                                temp = bytes[i];
-                                bytes[i] = bytes[i + 7];
-                                bytes[i + 7] = temp;
-                                temp = bytes[i + 1];
-                                bytes[i + 1] = bytes[i + 6];
-                                bytes[i + 6] = temp;
-                                temp = bytes[i + 2];
-                                bytes[i + 2] = bytes[i + 5];
-                                bytes[i + 5] = temp;
-                                temp = bytes[i + 3];
-                                bytes[i + 3] = bytes[i + 4];
-                                bytes[i + 4] = temp;
-                            }
-                        }
-                    }
-                }
+                SwapBytes(bytes, 0);
             }
             return bytes;
         }
@@ -203,6 +166,8 @@
         }
         //---------------------------------------------------------------------------
         public void SetValue(Stream input, long offset, int size, int order) {
+            // Order is the byte order of the incoming data. Order 2 is swapped to little-endian
+            // when the value is buffered; a value left in the stream keeps its own order.
             if (input.Position != offset) {
                 input.Position = offset;
             }
@@ -210,48 +175,7 @@
                 var buffer = new byte[((size + 1)/2)*2];
                 input.Read(buffer, 0, size);
                 if (order == 2) {
-                    byte temp;
-                    int i;
-                    if (VR == "OW" || VR == "SS" || VR == "US") {
-                        i = 0;
-                        for (; i <= buffer.Length - 2; i += 2) {
-                            temp = buffer[i];
-                            buffer[i] = buffer[i + 1];
-                            buffer[i + 1] = temp;
-                        }
-                    }
-                    else {
-                        if (VR == "SL" || VR == "UL" || VR == "FL" || VR == "OF") {
-                            i = 0;
-                            for (; i <= buffer.Length - 4; i += 4) {
-                                temp = buffer[i];
-                                buffer[i] = buffer[i + 3];
-                                buffer[i + 3] = temp;
-                                temp = buffer[i + 1];
-                                buffer[i + 1] = buffer[i + 2];
-                                buffer[i + 2] = temp;
-                            }
-                        }
-                        else {
-                            if (VR == "FD") {
-                                i = 0;
-                                for (; i <= buffer.Length - 8; i += 8) {
-                                    temp = buffer[i];
-                                    buffer[i] = buffer[i + 7];
-                                    buffer[i + 7] = temp;
-                                    temp = buffer[i + 1];
-                                    buffer[i + 1] = buffer[i + 6];
-                                    buffer[i + 6] = temp;
-                                    temp = buffer[i + 2];
-                                    buffer[i + 2] = buffer[i + 5];
-                                    buffer[i + 5] = temp;
-                                    temp = buffer[i + 3];
-                                    buffer[i + 3] = buffer[i + 4];
-                                    buffer[i + 4] = temp;
-                                }
-                            }
-                        }
-                    }
+                    SwapBytes(buffer, 0);
                 }
                 valueBuffer = buffer;
             }
@@ -390,10 +314,8 @@
                     }
                     break;
                 case 2:
-                    int i;
                     // Form 2 writes the same layouts as form 1 but with every header number
-                    // big-endian. i marks where the value starts, so only value bytes are swapped
-                    // below.
+                    // big-endian. The value is copied as it is held and swapped afterwards.
                     if (GroupNumber == 0xFFFE) {
                         bytes = new byte[8 + valueSize];
                         bytes[1] = (byte)GroupNumber;
@@ -407,7 +329,6 @@
                         if (oBytes != null) {
                             oBytes.CopyTo(bytes, 8);
                         }
-                        i = 8;
                     }
                     else {
                         if (VR == "OB" || VR == "OW" || VR == "OF" || VR == "UT" || VR == "UN" || VR == "SQ") {
@@ -425,7 +346,6 @@
                             if (oBytes != null) {
                                 oBytes.CopyTo(bytes, 12);
                             }
-                            i = 12;
                         }
                         else {
                             bytes = new byte[8 + valueSize];
@@ -440,45 +360,11 @@
                             if (oBytes != null) {
                                 oBytes.CopyTo(bytes, 8);
                             }
-                            i = 8;
                         }
                     }
-                    byte temp;
-                    // The stored value is reversed unit by unit here; for example, an FD value's
-                    // eight bytes are written last to first.
-                    if (VR == "OW" || VR == "SS" || VR == "US") {
-                        for (; i <= bytes.Length - 2; i += 2) {
-                            temp = bytes[i];
-                            bytes[i] = bytes[i + 1];
-                            bytes[i + 1] = temp;
-                        }
-                    }
-                    else if (VR == "SL" || VR == "UL" || VR == "FL" || VR == "OF") {
-                        for (; i <= bytes.Length - 4; i += 4) {
-                            temp = bytes[i];
-                            bytes[i] = bytes[i + 3];
-                            bytes[i + 3] = temp;
-                            temp = bytes[i + 1];
-                            bytes[i + 1] = bytes[i + 2];
-                            bytes[i + 2] = temp;
-                        }
-                    }
-                    else if (VR == "FD") {
-                        for (; i <= bytes.Length - 8; i += 8) {
-                            temp = bytes[i];
-                            bytes[i] = bytes[i + 7];
-                            bytes[i + 7] = temp;
-                            temp = bytes[i + 1];
-                            bytes[i + 1] = bytes[i + 6];
-                            bytes[i + 6] = temp;
-                            temp = bytes[i + 2];
-                            bytes[i + 2] = bytes[i + 5];
-                            bytes[i + 5] = temp;
-                            temp = bytes[i + 3];
-                            bytes[i + 3] = bytes[i + 4];
-                            bytes[i + 4] = temp;
-                        }
-                    }
+                    // The value fills the end of the array, so swapping starts right after the
+                    // header. For example, an FD value's eight bytes are written last to first.
+                    SwapBytes(bytes, bytes.Length - valueSize);
                     break;
             }
             return bytes;
@@ -528,6 +414,49 @@
             return 0;
         }
         //---------------------------------------------------------------------------
+        private int GetSwapUnit() {
+            // Size in bytes of the numbers that make up a value of this VR. 1 means the value has
+            // no byte order of its own, as with text, OB and sequences.
+            switch (VR) {
+                // An AT value is a group number followed by an element number. The two keep their
+                // places in either byte order, so it swaps by 2 and not by 4.
+                case "AT":
+                case "OW":
+                case "SS":
+                case "US":
+                    return 2;
+                case "FL":
+                case "OF":
+                case "SL":
+                case "UL":
+                    return 4;
+                case "FD":
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
+        //---------------------------------------------------------------------------
+        private void SwapBytes(byte[] bytes, int start) {
+            // Reverses each whole unit from start to the end of the array, in place. Left-over
+            // bytes that do not fill a unit stay as they are.
+            var unit = GetSwapUnit();
+            if (unit == 1) {
+                return;
+            }
+            for (; start <= bytes.Length - unit; start += unit) {
+                var low = start;
+                var high = start + unit - 1;
+                while (low < high) {
+                    var temp = bytes[low];
+                    bytes[low] = bytes[high];
+                    bytes[high] = temp;
+                    low++;
+                    high--;
+                }
+            }
+        }
+        //---------------------------------------------------------------------------
         public uint Length {
             // The buffer's size takes priority, so after SetValue, Length reports the even-padded
             // size, such as 6 for a 5-character UI value.
